A selector's specificity is made of three counts: IDs, classes and types. CSS also ranks declarations written directly on an element, such as in a style attribute, above any selector, but this value has no place for them. The only thing that reliably beats every selector is the "highest" marker, which leaves no room above it and prints as "Highest".

We want inline styles to have a specificity of their own: above any combination of selector counts, below the highest marker, and recognisable in text form. Ordinary selector specificities must keep their ordering, equality and three-part text.

The struct holds three integers, and every operation on it works on those three. CompareTo starts with IdSelectorCount, and Equals, GetHashCode, ToString and the addition operator follow the same set. That describes a selector well. It does not describe a declaration that has no selector at all, which is what a style attribute produces.

In CSS, specificity has a leading component ahead of the ID count, and it is set for declarations in a style attribute. Here the first thing compared is the ID count, so any value meant for inline styles has to pretend to be a very large number of IDs. The natural candidate is Highest, which is int.MaxValue in all three counts.

Using Highest for that purpose blurs two meanings. It is documented as the highest value, so nothing can be ranked above it, and its text is simply "Highest", which says nothing about where the declaration came from. The cascader already refers to SelectorSpecificity.Highest, probably for exactly this case, though whether it should move to a finer value needs checking there and is a separate decision.

I considered expressing inline style as an ordinary value with a huge ID count, for example int.MaxValue, 0, 0. That needs no new field, but it is a trick: a sum involving one more ID overflows, and the text would show 2147483647 IDs that do not exist. A real fourth count is more honest and follows the pattern the struct already uses, so I add InlineStyleCount as the most significant field.

The three-argument constructor has to stay, because the selector classes call it with calls such as new SelectorSpecificity(0, 1, 0). I keep its signature and have it chain to a new four-argument constructor with a leading 0. Putting the inline count first in the longer overload matches the order in which the counts are compared and printed, and the differing number of arguments means an existing call cannot bind to the wrong one.

A named InlineStyle value, with counts 1, 0, 0, 0, sits beside Highest. Callers then do not have to remember which position is the leading one. Highest itself must get int.MaxValue in the new count too. If it were left at three maximum counts and an inline count of 0, InlineStyle would sort above it and its documentation would become false.

CompareTo compares the inline count first and then falls through to the ID count as it does now. Take 1, 2, 2 against 0, 1, 2: today the ID comparison of 1 with 0 decides and gives a positive result. With the new field both inline counts are 0, so that step yields 0, and the same ID comparison decides with the same result. Every pair of values built from three counts goes through this neutral first step.

Now take InlineStyle against a selector with 3 IDs. The new first step compares 1 with 0 and returns a positive number before IDs are looked at, however many there are. Against Highest it compares 1 with int.MaxValue and returns a negative number. That is the in-between position the present three counts cannot express cleanly.

Equals has to include the new count, otherwise InlineStyle would equal Zero while CompareTo said they differ. GetHashCode should take it into account as well, and extending the existing weights by another factor of 100 gives 1000000 for it. For 1, 2, 2 the hash is 10202 today and stays 10202, since the added term is 0. InlineStyle hashes to 1000000, which collides with a value of 100 IDs; that is harmless, because equality still tells them apart.

For ToString I leave the three-part form alone when there is no inline count, so 1, 2, 2 still prints 1:2:2. Always printing four parts would be more uniform, but it would change every existing text for no gain. When the inline count is not 0, the text gains a leading part and InlineStyle prints 1:0:0:0. The Highest check stays in front, so that marker keeps its special text.

The addition operator must carry the inline count across, or combining values would silently drop it. InlineStyle plus a specificity of 0, 0, 1 becomes 1, 0, 0, 1 and prints 1:0:0:1. Sums of ordinary selector values have 0 + 0 in the leading place, so the pseudo-element case of adding 0, 0, 1 to a base selector's specificity gives the same counts as before.

There is one side effect at the extremes. With ordinary unchecked arithmetic, Highest plus one ID wraps the ID count to a negative number today, and the result sorts below Zero. With the extra leading count still at int.MaxValue, that sum stays above Zero. Adding InlineStyle to Highest would wrap the leading count instead, so the operator still does not saturate. Highest is a marker and not something to add to, so I leave that behaviour alone.

Another visible difference concerns anyone who builds a value by hand from three int.MaxValue counts. Today it equals Highest and prints that word; afterwards it has an inline count of 0, so it is slightly lower and prints its numbers. That follows from keeping Highest truly highest, and the selectors that build their own values use counts of 0 and 1, so I do not expect it to matter in practice.

Tests should pin down the ordering chain: Zero below a plain selector, a selector with int.MaxValue IDs below InlineStyle, and InlineStyle below Highest. They should also check that InlineStyle is not equal to Zero, that a three-argument value equals the four-argument one with a leading 0, and that addition preserves the inline count. For text, 1:2:2, 1:0:0:0 and Highest cover the three branches. The default value of the struct needs no special care, since its new field is 0 and it still matches Zero.

@@ -12,7 +12,16 @@
         /// <summary>
         /// Gets the highest <see cref="SelectorSpecificity"/> value.
         /// </summary>
-        public static readonly SelectorSpecificity Highest = new SelectorSpecificity(int.MaxValue, int.MaxValue, int.MaxValue);
+        public static readonly SelectorSpecificity Highest = new SelectorSpecificity(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// Gets the <see cref="SelectorSpecificity"/> of a declaration made directly on an element, 
+        /// such as in its style attribute.
+        /// </summary>
+        /// <remarks>
+        /// This value is higher than any value built from selector counts alone, and lower than <see cref="Highest"/>.
+        /// </remarks>
+        public static readonly SelectorSpecificity InlineStyle = new SelectorSpecificity(1, 0, 0, 0);
 
         /// <summary>
         /// Gets the lowest <see cref="SelectorSpecificity"/> value.
@@ -20,10 +29,26 @@
         public static readonly SelectorSpecificity Zero = new SelectorSpecificity(0, 0, 0);
 
         /// <summary>
-        /// Initializes a new <see cref="SelectorSpecificity"/>.
+        /// Initializes a new <see cref="SelectorSpecificity"/> for a selector. The <see cref="InlineStyleCount"/> is zero.
         /// </summary>
+        /// <param name="idSelectorCount">The number of ID's described by the selector.</param>
+        /// <param name="classSelectorCount">The number of class entries described by the selector.</param>
+        /// <param name="typeSelectorCount">The number of element names described by the selector.</param>
         public SelectorSpecificity(int idSelectorCount, int classSelectorCount, int typeSelectorCount)
+            : this(0, idSelectorCount, classSelectorCount, typeSelectorCount)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="SelectorSpecificity"/> with an inline style count.
+        /// </summary>
+        /// <param name="inlineStyleCount">The number of inline styles, which outranks all of the selector counts.</param>
+        /// <param name="idSelectorCount">The number of ID's described by the selector.</param>
+        /// <param name="classSelectorCount">The number of class entries described by the selector.</param>
+        /// <param name="typeSelectorCount">The number of element names described by the selector.</param>
+        public SelectorSpecificity(int inlineStyleCount, int idSelectorCount, int classSelectorCount, int typeSelectorCount)
+        {
+            this.InlineStyleCount = inlineStyleCount;
             this.IdSelectorCount = idSelectorCount;
             this.ClassSelectorCount = classSelectorCount;
             this.TypeSelectorCount = typeSelectorCount;
@@ -38,6 +63,7 @@
         {
             SelectorSpecificity? other = obj as SelectorSpecificity?;
             return other != null
+                && this.InlineStyleCount == other.Value.InlineStyleCount
                 && this.IdSelectorCount == other.Value.IdSelectorCount
                 && this.ClassSelectorCount == other.Value.ClassSelectorCount
                 && this.TypeSelectorCount == other.Value.TypeSelectorCount;
@@ -49,7 +75,10 @@
         /// <returns>The hash code for this <see cref="SelectorSpecificity"/>.</returns>
         public override int GetHashCode()
         {
-            return this.IdSelectorCount * 10000 + this.ClassSelectorCount * 100 + this.TypeSelectorCount;
+            return this.InlineStyleCount * 1000000
+                + this.IdSelectorCount * 10000
+                + this.ClassSelectorCount * 100
+                + this.TypeSelectorCount;
         }
 
         /// <summary>
@@ -57,10 +86,22 @@
         /// comprised of the <see cref="IdSelectorCount"/>, the <see cref="ClassSelectorCount"/>, and the
         /// <see cref="TypeSelectorCount"/>.
         /// </summary>
+        /// <remarks>
+        /// When the <see cref="InlineStyleCount"/> is not zero, it is included as an additional leading part.
+        /// </remarks>
         public override string ToString()
         {
             if (this.Equals(SelectorSpecificity.Highest))
                 return "Highest";
+
+            if (this.InlineStyleCount != 0)
+            {
+                return string.Format("{0}:{1}:{2}:{3}",
+                    this.InlineStyleCount,
+                    this.IdSelectorCount,
+                    this.ClassSelectorCount,
+                    this.TypeSelectorCount);
+            }
 
             return string.Format("{0}:{1}:{2}", this.IdSelectorCount, this.ClassSelectorCount, TypeSelectorCount);
         }
@@ -73,7 +114,8 @@
 		/// <returns>The specificity resulting from the combination of the two source structures.</returns>
 		public static SelectorSpecificity operator +(SelectorSpecificity a, SelectorSpecificity b)
 		{
-			return new SelectorSpecificity(a.IdSelectorCount + b.IdSelectorCount, 
+			return new SelectorSpecificity(a.InlineStyleCount + b.InlineStyleCount,
+                a.IdSelectorCount + b.IdSelectorCount,
                 a.ClassSelectorCount + b.ClassSelectorCount, 
                 a.TypeSelectorCount + b.TypeSelectorCount);
 		}
@@ -87,9 +129,17 @@
         /// </summary>
         /// <param name="other">The specificity to compare with the current instance.</param>
         /// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared.</returns>
+        /// <remarks>
+        /// The counts are compared from the most to the least significant: <see cref="InlineStyleCount"/>, 
+        /// <see cref="IdSelectorCount"/>, <see cref="ClassSelectorCount"/> and <see cref="TypeSelectorCount"/>.
+        /// </remarks>
         public int CompareTo(SelectorSpecificity other)
         {
-            int compareField = this.IdSelectorCount.CompareTo(other.IdSelectorCount);
+            int compareField = this.InlineStyleCount.CompareTo(other.InlineStyleCount);
+            if (compareField != 0)
+                return compareField;
+
+            compareField = this.IdSelectorCount.CompareTo(other.IdSelectorCount);
             if (compareField != 0)
                 return compareField;
 
@@ -106,6 +156,16 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// The number of inline styles described by this value. This is zero for anything that comes from a selector, 
+		/// and outranks all of the selector counts.
+		/// <example>
+		/// style="color: red"
+		/// ^ 1 inline style
+		/// </example>
+		/// </summary>
+		public readonly int InlineStyleCount;
 
 		/// <summary>
 		/// The number of ID's described by the selector.
